Czech bank accounts may carry a prefix, written as "19-2000145399/0800". Today the prefix and its dash go to the QR image service as part of the account number, so suppliers with such accounts risk a rejected or wrong payment code. Send the prefix as its own value, treat an all-zero prefix as none, and return no image when the dash is misplaced. Accounts without a dash must behave as before.

`TryParseCzechAccount` strips spaces, splits the input on the slash and takes everything before it as the account number. That is right for a plain account, but the Czech domestic format also allows a prefix, separated from the number by a dash. Nothing in the parser knows about the dash, so it survives into `accountNumber` and from there into the query. `Uri.EscapeDataString` leaves a dash alone, so the service receives it literally.

For "19-2000145399/0800" the present lines give `accountNumber=19-2000145399&bankCode=0800`. The field is meant for the number alone, so the service probably refuses this or misreads it. A refusal ends in the empty array, and the invoice then probably just lacks its code with no hint why. With the new lines the same input gives `accountNumber=2000145399&accountPrefix=19&bankCode=0800`. For "123 456/0800" both versions give `accountNumber=123456&bankCode=0800`, because the extra parameter appears only when there is a prefix. I take `accountPrefix` to be the generator's own name for this field. That rests on the remote interface and not on this code, so it is worth one real request with a prefixed account before release.

I do the split in the parser, since that is where the account's shape is already decided, and hand the prefix back as another out value. Splitting the number again while building the URL would spread the format over two places. Dropping the dash and joining the digits would be worse still: prefix and number are separate fields, and running them together names a different account. Converting to an IBAN would avoid the question but needs check digits and a different query, which is far more than this gap calls for. The parser is private, so its changed signature touches only the one call.

The dash brings a few odd inputs. "19-/0800" leaves the number empty, and the existing final check on the number and bank code now rejects it. "-123/0800" has a dash but nothing before it, and "1-2-3/0800" has too many parts; I reject both, because guessing at a payment account is worse than showing no code. Today all three are sent as they stand, so for them the visible difference is that no request goes out and the empty array comes back at once. Leading zeros in a prefix carry no meaning, so I trim them: "000019" becomes "19", and "000000-123/0800" ends up with no prefix and is queried exactly like "123/0800".

A test should pin the outgoing query for a prefixed account, a plain one and one with an all-zero prefix, using a stub HTTP handler behind the client factory. It should also confirm that the three malformed forms send no request and return zero bytes. The comments describing the accepted account form need to mention the prefix, otherwise they would understate what is allowed.

@@ -1,7 +1,7 @@
 /*
  * Builds a Czech payment QR image for an invoice and returns it as bytes. It first splits the
- * supplier bank account into an account number and a bank code. It then builds a query from the
- * invoice total, the currency, the variable symbol and a message carrying the document number, and
+ * supplier bank account into an optional prefix, an account number and a bank code. It then adds the
+ * invoice total, the currency, the variable symbol and a message with the document number, and
  * downloads the image over HTTP. An unparsable account, a network error, a timeout or a
  * cancellation all give an empty byte array instead of an exception, so callers only need to check
  * the length.
@@ -23,8 +23,9 @@
     /// </summary>
     public static async Task<byte[]> TryFetchCzechQrAsync(InvoiceEntity m, CancellationToken ct)
     {
-        // The account must have the form "number/bankCode"; if it does not, no request is sent.
-        if (!TryParseCzechAccount(m.SupplierBankAccount, out var accountNumber, out var bankCode))
+        // The account must have the form "number/bankCode" or "prefix-number/bankCode"; if it does
+        // not, no request is sent.
+        if (!TryParseCzechAccount(m.SupplierBankAccount, out var accountPrefix, out var accountNumber, out var bankCode))
             return Array.Empty<byte>();
 
         // Negative totals are clamped to 0, and the invariant culture keeps a dot separator:
@@ -36,6 +37,7 @@
 
         var url = $"https://api.paylibo.com/paylibo/generator/czech/image" +
                   $"?accountNumber={Uri.EscapeDataString(accountNumber)}" +
+                  $"{(string.IsNullOrWhiteSpace(accountPrefix) ? "" : $"&accountPrefix={Uri.EscapeDataString(accountPrefix)}")}" +
                   $"&bankCode={Uri.EscapeDataString(bankCode)}" +
                   $"&amount={amount}" +
                   $"&currency={Uri.EscapeDataString(currency)}" +
@@ -57,8 +59,9 @@
         }
     }
 
-    private static bool TryParseCzechAccount(string? input, out string accountNumber, out string bankCode)
+    private static bool TryParseCzechAccount(string? input, out string accountPrefix, out string accountNumber, out string bankCode)
     {
+        accountPrefix = string.Empty;
         accountNumber = string.Empty;
         bankCode = string.Empty;
         if (string.IsNullOrWhiteSpace(input))
@@ -68,7 +71,19 @@
         var parts = input.Replace(" ", "").Split('/');
         if (parts.Length != 2)
             return false;
-        accountNumber = parts[0];
+        // An optional prefix stands before a single dash: "19-2000145399" gives "19" and
+        // "2000145399". A dash with nothing before it, or more than one dash, is malformed.
+        var accountParts = parts[0].Split('-');
+        if (accountParts.Length > 2)
+            return false;
+        if (accountParts.Length == 2)
+        {
+            if (string.IsNullOrWhiteSpace(accountParts[0]))
+                return false;
+            // Leading zeros carry no meaning, so "000000" is the same as no prefix.
+            accountPrefix = accountParts[0].TrimStart('0');
+        }
+        accountNumber = accountParts[^1];
         bankCode = parts[1];
         return !string.IsNullOrWhiteSpace(accountNumber) && !string.IsNullOrWhiteSpace(bankCode);
     }
